Apart from two spots, these tests export each file only once. One spot is a single level exported twice into one builder, checking one postamble. The other is the map dataset of the zone file. Items keep state between exports within a session, so a second export could repeat lines, drop a screen's name or repeat the gap warning, and nothing here would catch it. I want every kind of export to be run again within the same session, with the dataset names, their text and the warnings required to match the first run. This matters because the editor re-exports all the time.

Today the file exports each fixture once and checks what that export wrote. There are two exceptions. The level list test builds a LevelItem, exports it twice into one ExportBuilder and checks that level.Dataset.Postamble holds a single "-Objects town_art" line. The zone test exports the zone file a third time and checks that MapData.das has its lines once. Both exceptions exist because items keep state across exports. The postamble and the map dataset are added to, not rebuilt. So any item that adds to its dataset on each export can double lines on the second run, and the level list, screen list and lobby map list are never exported twice, while the wii layer path's second export is read only for MapData.das.

The weakness is a gap in coverage, not a wrong assertion. Under the present lines, an export of levels/town.qll that wrote "\n-Objects town_art\n-Objects town_art\n-hud\n-ai" on its second run would pass every check, because only the first export is read. The same goes for a screen list whose second export loses "quickdatas[0].name = Credits". It also goes for a wii export that reports the layer gap twice.

I want one test that holds every fixture to the same rule. Exporting again in the session, without closing the loaded files, gives the same datasets in the same order with the same text and the same messages. An xunit Theory with one InlineData per fixture fits this well. The fixtures are levels/town.qll, ui/menus.qsl, ui/lobbymaps.qml and levels/zones.qd. The file already uses Xunit, so no new import is needed. The four fixture paths are the ones the existing tests already export. For the zone file this runs under whatever platform a fresh test starts with, probably the pc path, since the zone test has to switch to wii itself.

There is a catch in comparing two exports. Content and Names read an export's Datasets by file name. Both exports probably write into the same output folder, so after the second export the first builder's paths point at the rewritten files. Reading the first export's files after the second run would compare a file with itself. So I need a helper that reads every dataset's text at once and keeps it with its name, in Datasets order: Snapshot. Each entry is the file name, a newline, then the text. Assert.Equal on two such arrays checks names, order and text in one go, and its failure message points at the entry that differs.

I considered storing a dictionary keyed by name instead. It would lose the order, which Names deliberately keeps. It would also hide a name written twice, which Content catches through Assert.Single. A flat array of name-plus-text strings keeps both properties.

Beyond equality, the Theory also checks that the second export has at most one "-datasets\\global.das" line in each dataset. Equality alone would pass if the first export already carried a doubled include. The global include is the line most datasets end with and the one most likely to be appended twice. Array.FindAll with an anonymous delegate matches the delegate style the file already uses for Assert.Single and Assert.DoesNotContain. Assert.InRange with 0 and 1 allows the art file's dataset, which has no global include at all.

The theory checks equality generally, but some fixture-specific checks belong in the existing tests. In the level list test I first keep town.das from the first export. I then export the list again and require the same text. I also require exactly one line starting with "-Objects" in the new text. As an example, the first export ends with "\n-Objects town_art\n-hud\n-ai", so the second must too. A run that repeated the art level would give two "-Objects" lines and Assert.Single would fail. This mirrors the postamble check on the lone LevelItem just below, but for the list path.

In the screen test I export ui/menus.qsl again. I require the same Names, "MainMenu.das", "Credits.das", "AbuseReport.das", and that the second run's Written still contains "quickdatas[0].name = Credits". The screen's name comes from its movie reference, and the bare screen case shows that the name can come out empty. A second export that lost it would show up only in Written, never in the datasets. For the lobby maps I re-export the list and require that Docks.das, read from the new export, has one global include line. I do not assert Mill.das's text, because I have no expected value for it beyond what the theory's equality gives.

In the zone test, the wii exports are the only place the layer path and the gap warning are reached. I take a Snapshot of the wii export before anything else runs. I then export again under wii and require the same snapshot and the same Messages. With the present lines, the second wii run is read only for MapData.das and its messages are never read, so a warning list of two copies of "warning: Gap between layer [2] and [4] (at levels/zones.qd#ZoneLowLod)" would go unnoticed. With the new lines, Messages(wii) and Messages(wiiAgain) must be equal. The existing MapData check still follows and re-exports a fourth time, so its comment stays true.

Some details need care. Snapshot must be called before the next Export in every test, which is why the level and zone additions read into locals first. Content(export, "town.das") is already called earlier in the level test. Reading it once more before the re-export gives the first run's text, because nothing has rewritten the file yet. The comment at the top of the file describes what the tests do, so it needs a sentence about the repeated exports. Without it, the reader would take the folder-sharing detail in Snapshot as an oddity.

Nothing in the existing assertions is loosened. Every current check stays where it is and still reads the export it read before. The new checks only add exports after the ones already read, or read earlier values into locals. The one order-sensitive point is the zone test, where the wii snapshot sits after Content(wii, ...) and Messages(wii) and before the final MapData export. That keeps the earlier reads on the first wii export's files.

@@ -5,7 +5,11 @@
  * folder. Dataset text holds backslashed paths, one per line joined by \n, and flag lines start
  * with a dash; many datasets end by including datasets\global.das. The zone test closes every
  * loaded file and switches the platform before its second export, so that export reads the files
- * again under the new platform.
+ * again under the new platform. Every export is also run a second time in the same session,
+ * without closing the loaded files, and must write the same datasets with the same text and give
+ * the same messages, since items that keep state between exports must not add their lines twice.
+ * A later export writes the same file names into the same folder, so a first export's datasets
+ * are read before the export that follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,19 @@
             return File.ReadAllText(Assert.Single(export.Datasets, delegate (string file) { return Path.GetFileName(file) == name; }));
         }
 
+        /// <summary>Each dataset the export wrote, as its name and its text, in order.</summary>
+        static string[] Snapshot(ExportBuilder export)
+        {
+            // Reads the text at once, because a later export into the same folder writes the
+            // same file names over these files. Keeps the Datasets order, as Names does.
+            List<string> datasets = new List<string>();
+            foreach (string file in export.Datasets)
+            {
+                datasets.Add(Path.GetFileName(file) + "\n" + File.ReadAllText(file));
+            }
+            return datasets.ToArray();
+        }
+
         [Fact]
         public void LevelListAddsArtFileLevelsAndExcludesItsDatasets()
         {
@@ -52,6 +69,12 @@
             // The art file's dataset holds only the art file and the flags, with no global
             // include.
             Assert.Equal("levels\\town_art.ma\n-hud\n-ai", Content(export, "town_art.das"));
+
+            // The list exported again in the session names the art level once, not twice.
+            string town = Content(export, "town.das");
+            string townAgain = Content(Export("levels/town.qll"), "town.das");
+            Assert.Equal(town, townAgain);
+            Assert.Single(townAgain.Split('\n'), delegate (string line) { return line.StartsWith("-Objects"); });
 
             // A level outside a list, exported twice in a session, names its art file once.
             LevelItem level = new LevelItem();
@@ -84,12 +107,20 @@
             Assert.Equal("ui\\movies\\Credits.swf\nui\\credits.qd\n-datasets\\global.das", Content(menus, "Credits.das"));
             Assert.Equal("ui\\movies\\AbuseReport.swf\nui\\bug_categories.qui\nui\\abuse_content.qui\n-datasets\\global.das", Content(menus, "AbuseReport.das"));
             Assert.Contains("quickdatas[0].name = Credits", menus.Written);
+            // Exported again, the screens keep their datasets and their names.
+            ExportBuilder menusAgain = Export("ui/menus.qsl");
+            Assert.Equal(Names(menus), Names(menusAgain));
+            Assert.Contains("quickdatas[0].name = Credits", menusAgain.Written);
             // A screen that gives no movie reference exports without a name.
             Assert.Contains("quickdatas[0].name = ", Export("ui/bare.qsl").Written);
 
             ExportBuilder maps = Export("ui/lobbymaps.qml");
             Assert.Equal(new[] { "Docks.das", "Mill.das" }, Names(maps));
             Assert.Equal("textures\\lobby\\docks_bg.tga\ntextures\\lobby\\docks_button.tga\n-datasets\\global.das", Content(maps, "Docks.das"));
+            // Exported again, a lobby map includes the global dataset once.
+            ExportBuilder mapsAgain = Export("ui/lobbymaps.qml");
+            Assert.Equal(new[] { "Docks.das", "Mill.das" }, Names(mapsAgain));
+            Assert.Single(Content(mapsAgain, "Docks.das").Split('\n'), delegate (string line) { return line == "-datasets\\global.das"; });
         }
 
         [Fact]
@@ -108,8 +139,37 @@
             Assert.DoesNotContain(wii.Written, delegate (string line) { return line.StartsWith("Data["); });
             Assert.Equal("levels\\town\\zones_low_1.ma\n-datasets\\global.das", Content(wii, "zones_ZoneLowLod_Data_0.das"));
             Assert.Equal(new[] { "warning: Gap between layer [2] and [4] (at levels/zones.qd#ZoneLowLod)" }, Messages(wii));
+            // Exported again under the same platform, the layers and the warning come out as
+            // before, the warning once.
+            string[] wiiDatasets = Snapshot(wii);
+            ExportBuilder wiiAgain = Export("levels/zones.qd");
+            Assert.Equal(wiiDatasets, Snapshot(wiiAgain));
+            Assert.Equal(Messages(wii), Messages(wiiAgain));
             // Exported again in the session, the map dataset has its lines once.
             Assert.Equal("$budget 1800000 \nmodels\\maps\\town_map.ma\n-datasets\\global.das", Content(Export("levels/zones.qd"), "MapData.das"));
         }
+
+        [Theory]
+        [InlineData("levels/town.qll")]
+        [InlineData("ui/menus.qsl")]
+        [InlineData("ui/lobbymaps.qml")]
+        [InlineData("levels/zones.qd")]
+        public void ExportingAgainInASessionWritesTheSameDatasets(string path)
+        {
+            ExportBuilder first = Export(path);
+            string[] datasets = Snapshot(first);
+            ExportBuilder again = Export(path);
+
+            // Names, order and text in one comparison; a line added twice on the second export
+            // shows up as a difference in that dataset's entry.
+            Assert.Equal(datasets, Snapshot(again));
+            Assert.Equal(Messages(first), Messages(again));
+            foreach (string dataset in Snapshot(again))
+            {
+                // A dataset includes the global one at most once, however often it is exported.
+                string[] lines = dataset.Split('\n');
+                Assert.InRange(Array.FindAll(lines, delegate (string line) { return line == "-datasets\\global.das"; }).Length, 0, 1);
+            }
+        }
     }
 }
